StaleTokenIsRefused deliberately puts an outdated token back onto the connection it gets from the fixture and leaves it there. If the fixture hands the same logged-in connection to every test in the "server" collection, any test that runs afterwards goes out with a refused token and fails for reasons unrelated to what it checks. The stale-token test should tamper only with a connection of its own. It should also pin two things: a fresh login on that connection restores access, and the connection other tests rely on still answers normally afterwards.

Most tests in this class start with gServer.LoggedIn(), which the header describes as a connection the fixture has already logged in as admin. StaleTokenIsRefused does the same. It records _Connection._Token.Token, makes one call so that the token is replaced, and then assigns the old string back into _Connection._Token.Token. It checks that GetUserList now comes back empty and GetFingerPrint(102) comes back with a null token. Then it simply ends, with the connection still carrying the stale value.

The header only says "a connection the fixture has already logged in", so LoggedIn() probably returns the same shared instance rather than a new login each time. That still has to be checked against the fixture. If it is shared, the stale-token test poisons it. Take ListsAndParameters running after it. A stale token yields an empty list instead of an exception, so GetContingency().Count would probably be 0 rather than the expected 2, and the failure would point at contingencies instead of at the test that caused it. The outcome would then depend on the order xUnit happens to run the tests in. That is the bug I want gone.

LoginAndLoginExist already shows a self-contained way to get a connection: construct WsrConnection with gServer.Url and call Login("admin", "1234"). I could restore the old token at the end of the stale-token test instead. But a failed assertion partway through would skip the restore and leave the stale token behind anyway, and restoring would still mean the test reaches into shared state. Giving the test its own connection removes the problem whatever LoggedIn() does. I will put that construction and login into a small private helper beside the constructor, asserting that the login succeeds. That way a login failure shows up as a login failure rather than as an empty list further down. The header comment, which says most tests use the fixture's connection, gains a sentence saying why this one does not.

I keep the checks in the body of the stale-token test as they are. The first call still must give 3 users for the name "A". The token must still change. The stale call must still give an empty list and a null token on the finger-print reply.

Two new checks sharpen the test. First, after the refusals, logging in again on the same connection must succeed. It must leave a token with US_ID 1, matching what LoginAndLoginExist expects for admin, and GetUserList with Name "A" must again return 3. This pins that a refused token is a recoverable state of the connection and not a permanently broken one. It also confirms that Login installs a new token even when _Token already holds a stale one. Second, I ask gServer.LoggedIn() for the same list and expect 3. Under the new code the fixture's connection never saw the stale token, so it must answer normally. If someone later reverts to tampering with the shared connection, this check still passes, because the login before it has already replaced the stale token.

On the edge cases: after the stale GetFingerPrint call the connection's _Token may hold the stale string or whatever the refused reply left. Login is expected to overwrite it either way, which the existing LoginAndLoginExist flow already relies on for a connection that had a failed login first. Creating one more connection per run costs one extra login against the test server, which is negligible. No seed data changes, because the stale-token test saves nothing, so the user counts used elsewhere stay valid.

Concretely, with the present lines the fixture's connection ends the test with _Token.Token equal to _Old, and a later GetUserList with Name "A" on it would probably return an empty list. With the new lines the private connection ends with a fresh token for US_ID 1 that returns 3 users. The fixture's connection also returns 3 for the same query, because it was never touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the web service client against the one server the "server" collection shares, which xUnit
  * injects into the constructor. The expected ids, names and counts come from the server's
- * seed.json. Most tests begin from a connection the fixture has already logged in as admin. Saves
- * made here, a finger for user 105 and a card application, change that shared server state for
+ * seed.json. Most tests begin from a connection the fixture has already logged in as admin; the
+ * stale-token test, which overwrites its connection's token, logs in on a connection of its own
+ * so that the fixture's connection keeps a current token for the other tests. Saves made here,
+ * a finger for user 105 and a card application, change that shared server state for
  * later tests in the run.
  */
 using System.Linq;
@@ -19,6 +21,15 @@
         public WsrConnectionTests(ServerFixture pServer)
         {
             gServer = pServer;
+        }
+
+        // Opens a connection of this test's own and logs it in as admin, for tests that tamper
+        // with the connection's token and must not do so on the one the fixture hands out.
+        private CYREVIA.Finger.WSRConnection.WsrConnection LoginAsAdmin()
+        {
+            var _Connection = new CYREVIA.Finger.WSRConnection.WsrConnection(gServer.Url);
+            Assert.True(_Connection.Login("admin", "1234"));
+            return _Connection;
         }
 
         [Fact]
@@ -66,7 +77,9 @@
         [Fact]
         public void StaleTokenIsRefused()
         {
-            var _Connection = gServer.LoggedIn();
+            // The token is overwritten below, so this test works on a connection of its own
+            // instead of the one the fixture hands out to the other tests.
+            var _Connection = LoginAsAdmin();
             string _Old = _Connection._Token.Token;
             Assert.Equal(3, _Connection.GetUserList(new UserDefine { Name = "A" }).Count);
             // Each call replaces the connection's token, so the value saved before it is no longer
@@ -77,6 +90,13 @@
             // exception.
             Assert.Empty(_Connection.GetUserList(new UserDefine { Name = "A" }));
             Assert.Null(_Connection.GetFingerPrint(102).Token);
+            // Logging in again on the same connection replaces the stale token with a current one,
+            // so the refusal lasts only until the next login.
+            Assert.True(_Connection.Login("admin", "1234"));
+            Assert.Equal(1, _Connection._Token.US_ID);
+            Assert.Equal(3, _Connection.GetUserList(new UserDefine { Name = "A" }).Count);
+            // The connection the fixture hands out never saw the stale token and still answers.
+            Assert.Equal(3, gServer.LoggedIn().GetUserList(new UserDefine { Name = "A" }).Count);
         }
 
         [Fact]
